A task queued to the background scheduler and then cancelled through its token stays pending until the worker reaches it, behind everything queued earlier. Anyone awaiting or waiting on it is held up by unrelated work. Cancelling a task that has not started should take it out of the queue and complete it as cancelled straight away, without disturbing the order or execution of the others.

When a token is cancelled for a task that is already queued, the runtime asks the task's scheduler to give it back by calling TryDequeue. The base TaskScheduler answers false, and this scheduler does not supply its own answer, so the runtime can only record the request. The task remains in enqueuedTasks and reaches its cancelled state only when the worker takes it from the front. The need is for the scheduler to release a task it still holds.

TryDequeue is the hook meant for this, and the implementation is small: take the lock on enqueuedTasks and return what Remove returns. True means the task was still queued and now belongs to the canceller. False means it was not in the list, typically because the worker has just taken it, and then the runtime's existing path applies. I considered having the worker sweep the list for cancelled tasks between executions, but a long-running task would still delay the sweep, which is the very delay I want to remove.

The drain loop has to change with it. It tests Count outside the lock and then indexes element 0 inside it. That is tolerable only while nothing on another thread shrinks the list. Cancellation runs on whichever thread cancels the token, so the emptiness test must share the lock with the removal. Otherwise the worker could find one item, lose it, and index an empty list. The exception would end the worker loop, and later tasks would never run. Breaking out from inside the lock is safe, since the monitor is released on exit. The reset still precedes the drain, so a wakeup arriving in the meantime is kept.

Suppose the worker is busy with a long task and the list holds A and B. Cancelling B today leaves the list as A, B, with B waiting until both the long task and A are finished. With the new override, Remove returns true, the list becomes just A, and B is cancelled at once. Now suppose the list holds only B and it is cancelled right after the worker sees a count of 1. With the present loop, that removal would make enqueuedTasks[0] throw ArgumentOutOfRangeException; with the new one, the worker sees 0 under the lock and goes back to waiting.

One effect callers can notice is that completion of a cancelled task, and any synchronous continuation on it, can now happen on the cancelling thread rather than on the worker. The configured awaiter uses this scheduler through Background; its continuations probably carry no cancellable token, so they should be unaffected, though that is worth checking. A test should block the worker, queue two tasks, cancel the second, and assert that it is cancelled before the worker is released and that the first still runs. A stress test that queues and cancels single tasks should confirm that the worker survives.

@@ -85,12 +85,19 @@
                 // mid-drain is kept and no wakeup is lost.
                 this.taskWaiterResetEvent.Reset();
 
-                while (this.enqueuedTasks.Count > 0)
+                while (true)
                 {
                     Task task;
 
                     lock (this.enqueuedTasks)
                     {
+                        // Checked under the same lock as the removal below, because TryDequeue can
+                        // shrink the list from any thread.
+                        if (this.enqueuedTasks.Count == 0)
+                        {
+                            break;
+                        }
+
                         // Taken from the front, so tasks run in queue order. TryExecuteTask
                         // returns false for a task already run inline, so it never runs twice.
                         task = this.enqueuedTasks[0];
@@ -151,6 +158,23 @@
             }
 
             this.taskWaiterResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Attempts to remove a previously queued <see cref="System.Threading.Tasks.Task"/> from this scheduler.
+        /// The runtime calls it when a task is cancelled before it starts, on the thread that cancels it.
+        /// </summary>
+        /// <param name="task">The <see cref="System.Threading.Tasks.Task"/> to be removed.</param>
+        /// <returns>A Boolean that is true if the task was still queued and has been removed; otherwise, it is false.</returns>
+        protected override bool TryDequeue(Task task)
+        {
+            lock (this.enqueuedTasks)
+            {
+                // Returning true lets the runtime complete the task as cancelled right away. If the
+                // worker already took the task, Remove fails and the worker settles its outcome.
+                // The worker needs no wakeup, because there is only less work for it to do.
+                return this.enqueuedTasks.Remove(task);
+            }
         }
 
         /// <summary>
